Assigning a parent or child group to a group link leaves the link's matching group number at its old value, so the link can hold one group while its number points to another. Assigning a group that already has a number should bring the link's number into line. Clearing the group, or assigning one that has no number yet, should leave the number alone.

The two navigation setters do nothing beyond storing the reference when it differs from the current one, and the header comment says so: assigning a group leaves the matching number as it was. The same comment says the number setters do look at the other side, dropping a linked group whose CO_SEQ_GRUPO differs. The agreement therefore holds in one direction only. A caller who builds a link from group objects must also remember to copy the keys; box generation does work with keys, setting CO_GRUPO_FILHO from agrupador.CO_SEQ_GRUPO itself.

I want each navigation setter to pass the group's key on to its number once the reference is stored. I go through the CO_GRUPO_PAI and CO_GRUPO_FILHO properties rather than their backing fields, so the number setters' own rule still applies and anything overriding those properties sees the change. The order matters: with the new reference stored first, the number setter finds a linked group whose key equals the incoming number and keeps it. If the number went first, it would be compared with the outgoing group.

Take a new link with CO_GRUPO_PAI 0 and a group whose CO_SEQ_GRUPO is 10. Today, assigning that group to TB_AGRUPADOR_PAI leaves the number at 0; afterwards it becomes 10. If the number is 12 when the group is assigned, today it stays 12 beside group 10, and afterwards it is 10. Whichever side is assigned last now wins.

Two cases must leave the number untouched. Null has to, because the number setter itself clears the reference. A key of 0 probably means a group not saved yet, or one still being filled in during deserialization, and copying it would wipe a good number. A group that gets its key after being assigned does not update the link, and assigning that same reference again does nothing. Tests should pin down both sides with a keyed group, a mismatched number, null, and a key of 0, and should check that the reference survives the synchronisation.

@@ -2,8 +2,9 @@
  * Links two TB_AGRUPADOR groups as parent and child under the key CO_SEQ_GRUPO_GRUPO, recording an
  * entry date and user and an optional removal date and user. Each of the two number setters keeps
  * its number in step with its navigation property: assigning a new CO_GRUPO_PAI or CO_GRUPO_FILHO
- * drops a linked group whose CO_SEQ_GRUPO differs. The navigation setters only store the
- * reference, so assigning a group leaves the matching number as it was.
+ * drops a linked group whose CO_SEQ_GRUPO differs. The navigation setters store the reference and
+ * then copy the CO_SEQ_GRUPO of the assigned group to the matching number. Assigning null, or a
+ * group whose CO_SEQ_GRUPO is still 0, leaves the number as it was.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -97,6 +98,12 @@
                 if (!ReferenceEquals(_tB_AGRUPADOR_PAI, value))
                 {
                     _tB_AGRUPADOR_PAI = value;
+                    // The reference is stored first, so the CO_GRUPO_PAI setter finds a matching
+                    // group and keeps it. A CO_SEQ_GRUPO of 0 is a key not filled in yet.
+                    if (value != null && value.CO_SEQ_GRUPO != 0)
+                    {
+                        this.CO_GRUPO_PAI = value.CO_SEQ_GRUPO;
+                    }
                 }
             }
         }
@@ -114,6 +121,11 @@
                 if (!ReferenceEquals(_tB_AGRUPADOR_FILHO, value))
                 {
                     _tB_AGRUPADOR_FILHO = value;
+                    // Same order and same rule for 0 as in TB_AGRUPADOR_PAI.
+                    if (value != null && value.CO_SEQ_GRUPO != 0)
+                    {
+                        this.CO_GRUPO_FILHO = value.CO_SEQ_GRUPO;
+                    }
                 }
             }
         }
